When the menu's GUI layer breaks, it says too little or nothing at all. A failed import logs one OpenGL error for the whole job, with no hint of which image or which stage went wrong, how large the target was, or why a framebuffer was incomplete. A fence wait that fails is ignored, so its image stays taken for good and nobody is told.

The import warning should name the stage, the image where there is one, the size and the framebuffer status. A failed fence wait should be logged once, mark the layer as failed and withdraw the announced image.

The import creates a shared depth buffer and then, for each of the three images, a memory object, a texture and a framebuffer. The import's own errors are read only once, after everything has run and the old bindings are back. That single value feeds one warning, together with a flag saying whether all framebuffers were complete. The layer does stop correctly on a failure, but the warning cannot say where the trouble began.

That matters because these steps depend on each other. If the driver refuses the shared memory for an image, the texture placed on that memory most likely fails too, and then the framebuffer has nothing sound attached. The present text shows an error name and perhaps the words "framebuffer incomplete", which fits a refused handle, a bad size and a depth buffer problem equally well. The framebuffer status, which would separate some of these cases, is compared with the complete value and then thrown away.

Take a target of 1920 by 1080 where the memory of image 1 is refused with InvalidValue and the framebuffer then ends up incomplete. Today the loop still carries on to image 2, and the part in brackets reads "InvalidValue, framebuffer incomplete". With the new lines, and a memory size of 8388608 bytes for the sake of the example, the warning says the import failed while taking in the memory of image 1 (8388608 bytes) at 1920x1080 (InvalidValue). Image 2 is never attempted, because nothing useful can come of it.

The second gap is in the fence polling. ClientWaitSync has four outcomes, and the code acts on two of them: already signalled and condition satisfied. Everything else falls through as if it meant "not yet". That is right for an expired timeout, since the poll uses a timeout of 0, but it is wrong for WaitFailed, which reports an error and not a delay.

The cost shows in the rule that an image is free only when it has no pending fence. Suppose image 1 has a fence whose wait returns WaitFailed on every poll. The fence is never deleted, so image 1 is never chosen again. If image 2 later meets the same fate while image 0 is the latest one, no image is left to write. Begin then declines every frame while Failed is still false, and the log holds nothing. With the new lines the first WaitFailed on image 1 logs a warning, sets Failed and ends that Begin with false.

I considered deleting only the broken fence and putting its image back in rotation. That looks gentler, but a failed wait does not tell me whether the GPU has finished with the image, and the fence exists precisely to answer that. Whatever broke one fence may well break the next, so the warning could also repeat every frame. Failed already stands for a layer that has given up, and using it here keeps to one warning and one known state.

On that path I read the error first, so that the cleanup cannot replace it, then delete the GL objects and tell the native side that the image index is -1. The import already uses that same call when a new generation has no finished image, so the value is one the native side has to accept anyway. An image that signalled earlier in the same poll is dropped without being announced. That is fine, because its GL objects are going away as well.

Begin needs a second look at Failed right after the poll. Without it, the search for a free image would go on over handles that have just been deleted and set to 0, and drawing would be redirected to framebuffer 0, which is the window. I keep PollFences returning nothing and test the property instead, since Failed is already the record of this state and a separate return value would only repeat it.

For the import I want one small check that reads the error, optionally takes a framebuffer status, and writes the warning with the step's name. It runs after the depth buffer storage, after each memory import, after each image's framebuffer is built, and after the bindings are restored. The alternative is to collect a description in the loop and log it at the end, but then every step would need its own formatting and the end would have to work out which failure came first. Logging where the failure is found, and skipping the steps that follow, gives exactly one warning per failed import.

The last check keeps something the present code does, perhaps without meaning to: an error raised while putting the old bindings back also counts as a failed import today, because the only GetError after the import's steps comes after them. I keep that and give it a name of its own. Leaving the loop early must not skip the restoring calls, so the loop is left by a break or by its condition, never by a return, and the objects are deleted only afterwards, as they are now.

Callers keep the same methods. MenuView reads Failed and treats a false Begin as a frame without capture, so the new failure reaches it through signals it already handles. Whether its Failed branch suits a layer that worked for a while and then broke probably deserves a quick check. One limit remains: GetError in the fence path may return an error left by an earlier, unrelated GL call, so the image number and the fact that the wait failed are the reliable parts of that message.

A test with a stand-in for GL should pin down a few things. A refused memory import for image 1 gives one warning naming that image, the size and the error, and restores the three bindings. An incomplete framebuffer with no GL error puts the status in the text. WaitFailed gives one warning, Failed set, -1 sent to the native side and false from Begin, while an expired timeout still leaves the fence pending and logs nothing.

@@ -3,8 +3,8 @@
  * images to the native menu renderer, and can copy an image onto the window. Begin fetches the
  * native target, imports the images again whenever its generation changes, picks a free image and
  * redirects drawing into it. End fences that work and returns the index. The next Begin polls the
- * fences and announces the newest finished image to the native side. A failed import or shader
- * build sets Failed for good, after which Begin always returns false.
+ * fences and announces the newest finished image to the native side. A failed import, fence wait
+ * or shader build sets Failed for good, after which Begin always returns false.
  */
 using System;
 using Vintagestory.API.Common;
@@ -93,6 +93,11 @@
         // Fences are polled before choosing, so an image whose fence has just signalled becomes
         // Latest and is freed for reuse within the same call.
         PollFences();
+        // A failed wait has deleted every image, so there is nothing left to draw into.
+        if (Failed)
+        {
+            return false;
+        }
         uint busy = MenuNative.GetGuiBusy(menu);
         int index = -1;
         // An image is free when it is not Latest, has no pending fence, and its bit is clear in
@@ -216,7 +221,8 @@
     /// <summary>
     /// Checks each pending fence without waiting (timeout 0), deletes every signalled one, and
     /// announces the newest of them by fence order. Example: fences on 1 (order 7) and 2 (order 8),
-    /// both signalled, make 2 Latest and free both images.
+    /// both signalled, make 2 Latest and free both images. A wait that fails sets Failed, deletes
+    /// every image and withdraws the announced one.
     /// </summary>
     private void PollFences()
     {
@@ -228,6 +234,19 @@
                 continue;
             }
             WaitSyncStatus status = GL.ClientWaitSync(fences[i], 0, 0);
+            if (status == WaitSyncStatus.WaitFailed)
+            {
+                // Unlike an expired timeout, this is an error. Treated as "not yet", it would
+                // keep the image taken for good without a word in the log.
+                ErrorCode error = GL.GetError();
+                Failed = true;
+                DeleteGlObjects();
+                MenuNative.SetGuiImage(menu, generation, -1);
+                logger.Warning(LogPrefix + "Waiting for image " + i +
+                    " of the HDR menu's GUI layer failed (" + error +
+                    "). The layer is no longer drawn.");
+                return;
+            }
             if (status == WaitSyncStatus.AlreadySignaled || status == WaitSyncStatus.ConditionSatisfied)
             {
                 GL.DeleteSync(fences[i]);
@@ -259,8 +278,7 @@
         int oldTexture = GL.GetInteger(GetPName.TextureBinding2D);
         int oldFramebuffer = GL.GetInteger(GetPName.FramebufferBinding);
         int oldRenderbuffer = GL.GetInteger(GetPName.RenderbufferBinding);
-        // Clears errors left by earlier GL calls, so the single GetError after the loop reports
-        // only this import.
+        // Clears errors left by earlier GL calls, so the checks below report only this import.
         while (GL.GetError() != ErrorCode.NoError)
         {
         }
@@ -271,8 +289,9 @@
             RenderbufferStorage.Depth24Stencil8,
             target.Width,
             target.Height);
-        bool complete = true;
-        for (int i = 0; i < ImageCount; i++)
+        // The first step that fails is logged, and the steps after it are skipped.
+        bool complete = StepWorked("allocating the depth buffer", target);
+        for (int i = 0; complete && i < ImageCount; i++)
         {
             GL.Ext.CreateMemoryObjects(1, ref memoryObjects[i]);
             // The dedicated flag is set before the import, because EXT_external_objects lets
@@ -286,6 +305,15 @@
                 memoryObjects[i],
                 target.MemorySize(i),
                 target.MemoryHandle(i));
+            // Checked before the texture is placed on the memory, which would fail as well and
+            // hide the cause.
+            complete = StepWorked(
+                "taking in the memory of image " + i + " (" + target.MemorySize(i) + " bytes)",
+                target);
+            if (!complete)
+            {
+                break;
+            }
             textures[i] = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, textures[i]);
             GL.Ext.TexStorageMem2D(
@@ -317,21 +345,19 @@
                 FramebufferAttachment.DepthStencilAttachment,
                 RenderbufferTarget.Renderbuffer,
                 depthBuffer);
-            complete &= GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) ==
-                FramebufferErrorCode.FramebufferComplete;
-        }
-        // Bindings are restored before the error check, so the caller's state is back whether or
+            complete = StepWorked(
+                "building the texture and framebuffer of image " + i,
+                target,
+                GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer));
+        }
+        // Bindings are restored before a failure returns, so the caller's state is back whether or
         // not the import worked.
         GL.BindTexture(TextureTarget.Texture2D, oldTexture);
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, oldFramebuffer);
         GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, oldRenderbuffer);
-        ErrorCode error = GL.GetError();
-        if (error != ErrorCode.NoError || !complete)
-        {
-            Failed = true;
+        if (!complete || !StepWorked("putting the old bindings back", target))
+        {
             DeleteGlObjects();
-            logger.Warning(LogPrefix + "Importing the HDR menu's GUI layer into OpenGL failed (" +
-                error + (complete ? "" : ", framebuffer incomplete") + "). The menu stays as it is.");
             return false;
         }
         generation = target.Generation;
@@ -343,8 +369,31 @@
     }
 
     /// <summary>
-    /// Leaves every handle at 0, so the method can run again from Import, a failed import or
-    /// Dispose without deleting anything twice. The program and vertex array are left alone.
+    /// Reads the GL error after one step of Import. An error or an incomplete framebuffer sets
+    /// Failed and is logged with the step and the target's size.
+    /// </summary>
+    private bool StepWorked(
+        string step,
+        LiveNative.GuiTarget target,
+        FramebufferErrorCode status = FramebufferErrorCode.FramebufferComplete)
+    {
+        ErrorCode error = GL.GetError();
+        bool complete = status == FramebufferErrorCode.FramebufferComplete;
+        if (error == ErrorCode.NoError && complete)
+        {
+            return true;
+        }
+        Failed = true;
+        logger.Warning(LogPrefix + "Importing the HDR menu's GUI layer into OpenGL failed while " +
+            step + " at " + target.Width + "x" + target.Height + " (" + error +
+            (complete ? "" : ", framebuffer status " + status) + "). The menu stays as it is.");
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves every handle at 0, so the method can run again from Import, a failed import or fence
+    /// wait, or Dispose without deleting anything twice. The program and vertex array are left
+    /// alone.
     /// </summary>
     private void DeleteGlObjects()
     {
